The house interior's sunshine fade cannot be tuned. The fade always lasts 1.5 seconds. Entering always starts the sun at 0.5, exiting always brings it back to 0.5, and the sun never drops below 0.005. These values are written into the fade several times over. Level designers want to set the fade length, the outdoor sun level and the lowest sun level per trigger in the inspector, without editing code. A fade length of zero should switch the lighting straight away instead of misbehaving. With the defaults, the fade must behave exactly as it does today.

When the player enters, `FadeSunshine` moves the scatter intensity of the `Sunshine` component to zero and fades the directional sun out. When the player leaves, it fades both back. Every number in that fade is a literal. The duration 1.5f is divided into elapsed time five times: once in the loop condition and once in each of the four Lerp calls. The outdoor light level 0.5f appears twice, as the start of the entry fade and the target of the exit fade. The floor 0.005f sits in the final clamp. Tuning any of them means finding every copy, and missing one gives a fade whose parts run on different clocks.

I want three public fields with the current values as defaults: `fadeDuration = 1.5f`, `outsideLightIntensity = 0.5f` and `minimumLightIntensity = 0.005f`. Intro builds this trigger at runtime and assigns only `car`, `tree`, `fence` and `trees`. With these defaults that scene gets the same fade as before, and nothing it assigns changes meaning.

To avoid keeping the divisor in sync across five expressions, I move the per-frame work into a helper, `ApplyFade(toggle, lightIntensity, shaftIntensity, t)`. It takes the normalised progress once and does what the loop body does now: two Lerps chosen by direction, then writing the scatter intensity and the clamped sun intensity. The coroutine then only measures progress and passes it in. This also lets me apply the end state directly with t = 1.

Two comments carry the literals: "starts the light at 0.5" and "never drops below 0.005". Both become false once the values are configurable, so I reword them to name the fields.

A zero duration is the case that needs thought. With `fadeDuration` of 0, the expression `(Time.time - startTime) / fadeDuration` is 0/0 on the first frame, which gives NaN. `NaN < 1.0f` is false, so the loop would never run. On entry the sun would simply be disabled at whatever intensity it had, and the scatter would never reach zero. On exit nothing would be restored except `enabled = true`. So when `fadeDuration <= 0`, the coroutine calls `ApplyFade` once with t = 1 and skips the loop. Entry then writes a scatter of 0 and a sun of `Mathf.Clamp(0, 0.005, 1)` = 0.005 before the existing `if (toggle)` disables the sun. Exit writes the cached `sunshineIntensity` and `outsideLightIntensity` right away. A negative duration takes the same branch.

The positive-duration path keeps its current shape on purpose. The loop runs while progress is below 1 and never applies t = 1 exactly. That is how it works today, and forcing a final snap would be a separate behaviour change.

I also add an `OnValidate` so the inspector cannot hold nonsense. It clamps the duration to zero or more, and keeps both light levels between 0 and 1 with `Mathf.Clamp01`. `OnValidate` only runs in the editor, while Intro sets fields from code. So in the clamp I also use `Mathf.Min(minimumLightIntensity, 1f)` as the lower bound, so a floor set above 1 at runtime cannot invert the clamp's range. The coroutine's own `<= 0` check covers a runtime-set duration as well. For the `OnValidate` clamps I use `Mathf`, which is already in use here; no new imports are needed.

One ordering detail matters. The `sunshine` property caches the original scatter intensity on first access, before any fade writes to it. `FadeSunshine` still reads `sunshine.ScatterIntensity` into `shaftIntensity` before the first `ApplyFade` call, so the first access still happens before any write and the cached value stays the pre-fade one. `ApplyFade` reads the same `sunshineIntensity` field for the exit target. `StopAllCoroutines` in the trigger handlers is untouched, and the helper is a plain method rather than a coroutine, so it is not affected by it.

Some example values. With the defaults, 0.75 s into an entry fade the progress is 0.75 / 1.5 = 0.5. Before and after the change, the scatter is half its starting value and the sun is `Lerp(0.5, 0, 0.5)` = 0.25. Now set `fadeDuration = 3` and `outsideLightIntensity = 0.8`. At the same 0.75 s the progress is 0.25, so the sun is `Lerp(0.8, 0, 0.25)` = 0.6 and the scatter has dropped by a quarter. The old code could not produce that. On exit with those settings, starting from a sun of 0.005, the light reaches about 0.8 over three seconds.

A test should cover four things. With default fields the entry and exit intensities at a given elapsed time match the old formulas. A changed duration stretches both the scatter and the sun curves together. A zero duration applies the end values in the first step and leaves the sun disabled after entry. On exit, the sun climbs toward `outsideLightIntensity` and the scatter toward the value cached on first access.

@@ -8,6 +8,12 @@
     public GameObject fence;
     public GameObject trees;
     public bool enterFirstTime = true;
+    // Length of the sunshine fade, in seconds. Zero applies the end values at once.
+    public float fadeDuration = 1.5f;
+    // Sun intensity that entry starts from and exit fades back to.
+    public float outsideLightIntensity = 0.5f;
+    // Lowest sun intensity the fade ever writes.
+    public float minimumLightIntensity = 0.005f;
 
     private float sunshineIntensity;
     private Sunshine sunshineData;
@@ -24,6 +30,13 @@
             }
             return sunshineData;
         }
+    }
+
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(fadeDuration, 0);
+        outsideLightIntensity = Mathf.Clamp01(outsideLightIntensity);
+        minimumLightIntensity = Mathf.Clamp01(minimumLightIntensity);
     }
 
     void OnTriggerEnter(Collider other)
@@ -65,27 +78,40 @@
 		float lightIntensity = Game.sun.intensity;
 		float shaftIntensity = sunshine.ScatterIntensity;
 		float startTime = Time.time;
-        while ((Time.time - startTime) / 1.5f < 1.0f)
+        if (fadeDuration <= 0)
         {
-            float intensity;
-            float light;
-            if (toggle)
+            // A zero or negative duration would divide by zero below, so the end values are applied at once.
+            ApplyFade(toggle, lightIntensity, shaftIntensity, 1.0f);
+        }
+        else
+        {
+            while ((Time.time - startTime) / fadeDuration < 1.0f)
             {
-                intensity = Mathf.Lerp(shaftIntensity, 0, (Time.time - startTime) / 1.5f);
-                // Entry always starts the light at 0.5, whatever its current value.
-                light = Mathf.Lerp(0.5f, 0, (Time.time - startTime) / 1.5f);
+                ApplyFade(toggle, lightIntensity, shaftIntensity, (Time.time - startTime) / fadeDuration);
+                yield return null;
             }
-            else
-            {
-                intensity = Mathf.Lerp(shaftIntensity, sunshineIntensity, (Time.time - startTime) / 1.5f);
-                light = Mathf.Lerp(lightIntensity, 0.5f, (Time.time - startTime) / 1.5f);
-            }
-            sunshine.ScatterIntensity = intensity;
-            // The light never drops below 0.005 during the fade.
-            Game.sun.intensity = Mathf.Clamp(light, 0.005f, 1);
-            yield return null;
         }
         if (toggle)
             Game.sun.enabled = false;
     }
+
+    private void ApplyFade(bool toggle, float lightIntensity, float shaftIntensity, float t)
+    {
+        float intensity;
+        float light;
+        if (toggle)
+        {
+            intensity = Mathf.Lerp(shaftIntensity, 0, t);
+            // Entry always starts the light at outsideLightIntensity, whatever its current value.
+            light = Mathf.Lerp(outsideLightIntensity, 0, t);
+        }
+        else
+        {
+            intensity = Mathf.Lerp(shaftIntensity, sunshineIntensity, t);
+            light = Mathf.Lerp(lightIntensity, outsideLightIntensity, t);
+        }
+        sunshine.ScatterIntensity = intensity;
+        // The light never drops below minimumLightIntensity during the fade.
+        Game.sun.intensity = Mathf.Clamp(light, Mathf.Min(minimumLightIntensity, 1f), 1);
+    }
 }
